The role-tailored client drilldown settings for client directory, server, port and instance each carry their own copy of the same wiring: seed from the stored setting, mark as shared when its scope is Jcm, write later changes back. Nothing keeps the four copies in step, so a change to the shared rule or the order of seeding has to be made four times, and a missed one would go unnoticed. Please rewrite this so the wiring is stated once and all four settings follow it. Seeding, shared marking, write-back and creation on first access must behave as they do today.

Each of the four getters does the same job by hand. It checks its backing field for null, builds a SettingViewModel with Value and IsShared taken from a setting on Info, attaches a ValueChanging handler that assigns e.Value back to that setting, and returns the field. Only three things really differ: which setting is used, which field holds the wrapper, and whether the value is a string or an int. Everything else is policy, and it is written out four times.

That policy is more than boilerplate. Shared means that Scope equals SettingScope.Jcm, and the handler is attached only after the object initializer has set Value, so seeding never goes through the write-back. The second point is explained by a comment in the directory getter alone; the other three depend on it silently. Someone changing the port getter has no hint that the order matters, and someone changing the meaning of shared has four comparisons to find.

I want the policy in one private generic method, WrapSetting, and the getters reduced to what is particular to them. The method takes the current value, the scope and a callback that stores a later value. It builds the wrapper, compares the scope with Jcm, attaches the handler and returns the result. The comment about seeding and later edits moves there, where it covers all four settings instead of one.

The tempting alternative is to pass the setting object itself, so that a getter would mention Info.ClientPath only once. That needs the name of a common type behind ClientPath, DrilldownServer, RoleTailoredClientDrilldownPort and RoleTailoredClientInstance, and these getters use only their Value and Scope members. I would be guessing at a type, or falling back on dynamic and losing compile-time checks. Passing value, scope and callback keeps three mentions per getter, but they sit on consecutive lines, where a mismatched name is easy to spot.

Another option is to build all four wrappers in the constructor and drop the null checks. That changes when Info is read: today a setting is read on first access, and a change made to Info before then is picked up by the seed. I keep the laziness, using the null-coalescing operator with an assignment to the backing field inside it. The longer form with the assignment in parentheses avoids relying on the newer compound operator, which the project's language version may not accept.

Take the port, with a stored value of 7046 and scope Jcm. Today the first access creates a SettingViewModel of int with Value 7046 and IsShared true, and a later change to 7050 runs the handler, which sets Info.RoleTailoredClientDrilldownPort.Value to 7050. With the shared method, T is inferred as int from the first argument, the wrapper again gets 7046 and true, and the handler passes 7050 to the callback, which makes the same assignment. A second access returns the same instance in both forms.

Now take a server value of "alpha" whose scope is something other than Jcm. The present getter yields "alpha" and IsShared false, and so does the new one. UpdateServer assigns Info.DrilldownServer.Value through RTCServer, and the settings view calls it from its code-behind, so this path deserves care. If that call is the first access, the wrapper is seeded with the current server and then assigned the same value, exactly as before. If the wrapper already exists, the assignment reaches the same instance with the same write-back attached.

Two small orderings do shift. Scope is now read before the wrapper is constructed, where today it is read after Value has been set on the new object. The backing field is now assigned once the handler is attached, where today it is assigned just before. Neither should be noticeable: the wrapper is local to the method until it is returned, and subscribing to an event should not call back into the getter. The callbacks still go through Info at the moment of the edit, not through a captured copy of the setting, so that timing stays as it is.

Some assumptions need the compiler to confirm them. SettingViewModel is already used with both string and int, so it probably has no constraint that an open T would violate, but that has to be checked. The same goes for Scope being typed as SettingScope, which the comparison with SettingScope.Jcm strongly suggests. The callback parameter is an Action of T, so the file needs the System namespace imported. The method can be static because it touches no instance state; whatever belongs to Info arrives through the arguments.

Tests should pin the behaviour for each of the four settings, since a getter could still pair the wrong value and callback. For each one: the seed equals the stored value, IsShared is true for Jcm and false for another scope, a change to the wrapper reaches its own setting and leaves the other three alone, and two reads return the same object. A test for UpdateServer should change the stored server after the first access and expect the wrapper to show the new value.

@@ -3,6 +3,7 @@
  * Each is lazily wrapped in a SettingViewModel that is seeded from Info and writes edits back to
  * it. The server, port and instance fields are hidden for remote-service data sources.
  */
+using System;
 using System.Reflection;
 using Telrirex.Data.Shared.Nav;
 using GartaDex;
@@ -16,14 +17,10 @@
         {
             get
             {
-                if (myRTCDirectory == null)
-                {
-                    // Seeded from Info on first access and marked shared when the stored setting's
-                    // scope is Jcm. Later edits flow back to Info only through ValueChanging.
-                    myRTCDirectory = new SettingViewModel<string> { Value = Info.ClientPath.Value, IsShared = Info.ClientPath.Scope == SettingScope.Jcm };
-                    myRTCDirectory.ValueChanging += (sender, e) => Info.ClientPath.Value = e.Value;
-                }
-                return myRTCDirectory;
+                return myRTCDirectory ?? (myRTCDirectory = WrapSetting(
+                    Info.ClientPath.Value,
+                    Info.ClientPath.Scope,
+                    edited => Info.ClientPath.Value = edited));
             }
         }
 
@@ -31,12 +28,10 @@
         {
             get
             {
-                if (myRTCServer == null)
-                {
-                    myRTCServer = new SettingViewModel<string> { Value = Info.DrilldownServer.Value, IsShared = Info.DrilldownServer.Scope == SettingScope.Jcm };
-                    myRTCServer.ValueChanging += (sender, e) => Info.DrilldownServer.Value = e.Value;
-                }
-                return myRTCServer;
+                return myRTCServer ?? (myRTCServer = WrapSetting(
+                    Info.DrilldownServer.Value,
+                    Info.DrilldownServer.Scope,
+                    edited => Info.DrilldownServer.Value = edited));
             }
         }
 
@@ -44,12 +39,10 @@
         {
             get
             {
-                if (myRTCPort == null)
-                {
-                    myRTCPort = new SettingViewModel<int> { Value = Info.RoleTailoredClientDrilldownPort.Value, IsShared = Info.RoleTailoredClientDrilldownPort.Scope == SettingScope.Jcm };
-                    myRTCPort.ValueChanging += (sender, e) => Info.RoleTailoredClientDrilldownPort.Value = e.Value;
-                }
-                return myRTCPort;
+                return myRTCPort ?? (myRTCPort = WrapSetting(
+                    Info.RoleTailoredClientDrilldownPort.Value,
+                    Info.RoleTailoredClientDrilldownPort.Scope,
+                    edited => Info.RoleTailoredClientDrilldownPort.Value = edited));
             }
         }
 
@@ -57,12 +50,10 @@
         {
             get
             {
-                if (myRTCInstance == null)
-                {
-                    myRTCInstance = new SettingViewModel<string> { Value = Info.RoleTailoredClientInstance.Value, IsShared = Info.RoleTailoredClientInstance.Scope == SettingScope.Jcm };
-                    myRTCInstance.ValueChanging += (sender, e) => Info.RoleTailoredClientInstance.Value = e.Value;
-                }
-                return myRTCInstance;
+                return myRTCInstance ?? (myRTCInstance = WrapSetting(
+                    Info.RoleTailoredClientInstance.Value,
+                    Info.RoleTailoredClientInstance.Scope,
+                    edited => Info.RoleTailoredClientInstance.Value = edited));
             }
         }
 
@@ -84,6 +75,19 @@
         public void UpdateServer() => RTCServer.Value = Info.DrilldownServer.Value;
 
 
+        /// <summary>
+        /// Wraps one stored setting. The wrapper is seeded with the given value and marked shared
+        /// when the scope is Jcm. The handler is attached only after seeding, so that nothing but
+        /// later edits reaches writeBack.
+        /// </summary>
+        private static SettingViewModel<T> WrapSetting<T>(T value, SettingScope scope, Action<T> writeBack)
+        {
+            var setting = new SettingViewModel<T> { Value = value, IsShared = scope == SettingScope.Jcm };
+            setting.ValueChanging += (sender, e) => writeBack(e.Value);
+            return setting;
+        }
+
+
         private SettingViewModel<string> myRTCDirectory;
         private SettingViewModel<string> myRTCServer;
         private SettingViewModel<int> myRTCPort;
